Monthly patrol plans go wrong when the configured day does not exist in the month. A plan set to the 31st fails in April, both for the single-day monthly cycle and for the cycle running from a set day to the next month. A monthly plan whose date range is the 31st to the 31st silently becomes all of April. Such days should fall on the month's last day, with day-to-day periods following on without gaps or overlaps. Days outside 1 to 31 must still be rejected, and plans whose days exist every month must keep their present periods.

The weakness sits in how the monthly cycles turn a configured day number into a date. MonthTimeNew and MonthTimeStartDay both read StartMonth, convert it to an integer and pass it straight to the DateTime constructor together with the year and month of the start point. That works for 1 to 28 in every month. For 29, 30 and 31 it depends on the month, and the existing comment under MonthTimeNew says as much: a day the month lacks makes the constructor throw into the catch.

Take MonthTimeNew with StartMonth "31" and a start point of 10 April 2023. The present lines ask for new DateTime(2023, 4, 31, 0, 0, 0), which throws, so no April period comes out. I want the same input to give 30 April 00:00:00 to 30 April 23:59:59, with 10 May as the next start point. In May the same setting already gives the 31st, and that has to stay.

The failure is worse than one missed month. PatrolOper assigns the returned value back to its nextTaskStartTime, so the periods are walked one after another from the previous result. A failed call hands back no usable start for the following month, so the plan probably stops producing tasks from its first short month onwards. The caller's loop still has to be checked for how it ends, but removing the failure helps whichever way that goes.

The ordinary month cycle has a quieter form of the same problem. When no week numbers are set, it takes the day numbers of Time1 and Time2 and applies each only if it fits the month. A Time1 day that is too large is simply ignored, and the begin stays on the 1st. With both days at 31, April 2023 gives 1 April to 30 April: a one-day duty becomes a thirty-day one, and nothing signals it.

With days 29 and 31 in February 2023 the present lines again ignore both and yield the whole month, 1 to 28 February. Under the new rule both move to the 28th, so the period is 28 February 00:00:00 to 23:59:59. With days 25 and 31 in April nothing changes: the begin is the 25th and the end is the 30th, because today an end that does not fit already leaves the month's last day in place.

So I want one rule, a day the month lacks means its last day, and one place that applies it. A small private helper takes a date for the year and month plus the wanted day, and returns midnight of the resulting day. All three settings go through it. Clamping inline in each branch would work too, but the comparison would then be repeated and could drift, which is roughly how the range branch and the StartMonth branches came to treat the same day so differently.

Skipping the short months would be the other reading of a plan set to the 31st. I reject it because these cycles describe monthly patrols, and dropping five months of the year leaves areas unpatrolled without anyone choosing that. Rolling over to the 1st of the next month is no better: the task would land in a month that has its own task. The last day keeps exactly one period in each month.

The helper must not become too forgiving. A StartMonth of "32" or "0" is a broken setting, not a short month, and today both make the constructor throw. I therefore clamp only when the day exceeds the month's length and is at most 31; anything else goes to the constructor unchanged and fails as before. An empty StartMonth still means the 1st, and text that is not a number still throws in Convert.ToInt32. Time1 and Time2 are real dates, so their days always lie between 1 and 31.

MonthTimeStartDay needs more care than clamping the begin. Its end is found today by adding one month to the begin and stepping back a second. With "31" and a clamped begin of 28 February 2023, that arithmetic would give 28 March and hence an end of 27 March 23:59:59. The March period begins on the 31st, though, so 28, 29 and 30 March would belong to no period at all.

For that reason I compute the end from the configured day placed in the next month, not from the clamped begin. February 2023 then runs from the 28th to 30 March 23:59:59, March from the 31st to 29 April 23:59:59, and April from the 30th to 30 May 23:59:59. Each end is one second before the next begin. Months that work today keep their result: January with "31" ends on 27 February 23:59:59 either way.

The returned start point keeps its current form, the incoming start plus one month. AddMonths shortens the day itself when it has to, so a walk beginning on 31 January goes to 28 February and then 28 March. That slipping of the day is harmless here, since both StartMonth branches use only the year and month of the start point and take the day from the plan. It also means the value for the next month is already at hand when MonthTimeStartDay works out its end.

In the Time1 and Time2 branch the check on the begin disappears, because a clamped day always fits. The check on the end stays: an end day earlier than the begin still leaves the month's last day. One mixed case changes with the rule. Days 31 and 5 in April give 1 to 5 April now, and will give 30 April only. That matches what the same setting gives in May, where the begin is the 31st and the end stays on the 31st, so the months finally agree.

The length of a month is worked out in several branches by stepping to the first of the next month and back a day. As the rule now rests on that number, I use DateTime.DaysInMonth in the helper, and also in the whole-month, date-range and second-half-of-month branches that I can bring into line. For ordinary calendar dates the values are identical, including 29 in a leap-year February, so those three calculations get shorter without a different period. StartMonth is read the same way in two branches, so that moves into one helper as well.

Tests should go through CalTaskTime_Manual and pin begin, end and returned start together. I would cover "31" and "30" for both StartMonth cycles in February of a common and a leap year and in April, then walk MonthTimeStartDay across a full year and assert that every begin is one second after the previous end. For the date range, 31 to 31, 29 to 31 and 25 to 31 in short months are the telling cases, plus 5 to 20 as an unchanged one. "32" and "0" should still take the failure path.

@@ -206,15 +206,10 @@
                             beginWeekNum = Convert.ToInt32(weekNumArr[0]);
                             endWeekNum = Convert.ToInt32(weekNumArr[1]);
                         }
-                        int maxDay = 0;
                         if (beginWeekNum == 1 && endWeekNum == 4)
                         {
-                            // Stepping to the first of the next month and back one day yields the
-                            // month's last day, e.g. 29 in a leap-year February.
-                            DateTime nextMonthFirstDay = new DateTime(startTime.Year, startTime.Month, 1, 0, 0, 0);
-                            nextMonthFirstDay = nextMonthFirstDay.AddMonths(1);
-                            nextMonthFirstDay = nextMonthFirstDay.AddDays(-1);
-                            maxDay = nextMonthFirstDay.Day;
+                            // The month's last day, e.g. 29 in a leap-year February.
+                            int maxDay = DateTime.DaysInMonth(startTime.Year, startTime.Month);
                             taskBeginTime = new DateTime(startTime.Year, startTime.Month, 1, 0, 0, 0);
                             taskEndTime = new DateTime(startTime.Year, startTime.Month, maxDay, 23, 59, 59);
                         }
@@ -259,10 +254,7 @@
                     {
                         //如果没有指定开始在第几个星期
                         //获取这个月的天数  taskEndTime
-                        DateTime nextMonthFirstDay = new DateTime(startTime.Year, startTime.Month, 1, 0, 0, 0);
-                        nextMonthFirstDay = nextMonthFirstDay.AddMonths(1);
-                        nextMonthFirstDay = nextMonthFirstDay.AddDays(-1);
-                        int maxDay = nextMonthFirstDay.Day;
+                        int maxDay = DateTime.DaysInMonth(startTime.Year, startTime.Month);
                         taskBeginTime = new DateTime(startTime.Year, startTime.Month, 1, 0, 0, 0);
                         taskEndTime = new DateTime(startTime.Year, startTime.Month, maxDay, 23, 59, 59);
                         // Time1 and Time2 only contribute their day of month; values at MinValue
@@ -270,19 +262,15 @@
                         if (tmpInfo.Time1 != DateTime.MinValue && tmpInfo.Time2 != DateTime.MinValue && tmpInfo.Time1.Year > 2000 && tmpInfo.Time2.Year > 2000)
                         {
                             //每月几号
-                            int d1 = tmpInfo.Time1.Day;
-                            int d2 = tmpInfo.Time2.Day;
-                            // Each day is applied only if it fits within this month. The end check
-                            // uses the already narrowed begin, so Time1 day 5 and Time2 day 20
+                            // A day this month lacks counts as its last day, so days 29 and 31 give
+                            // only the 28th in a common-year February. Time1 day 5 and Time2 day 20
                             // give the 5th 00:00:00 to the 20th 23:59:59. A Time2 day earlier than
                             // the begin leaves the end at the month's last day.
-                            if (d1 >= taskBeginTime.Day && d1 <= taskEndTime.Day)
+                            taskBeginTime = GetMonthDay(startTime, tmpInfo.Time1.Day);
+                            DateTime endDay = GetMonthDay(startTime, tmpInfo.Time2.Day);
+                            if (endDay >= taskBeginTime)
                             {
-                                taskBeginTime = new DateTime(startTime.Year, startTime.Month, d1, 0, 0, 0);
-                            }
-                            if (d2 <= taskEndTime.Day && d2 >= taskBeginTime.Day)
-                            {
-                                taskEndTime = new DateTime(startTime.Year, startTime.Month, d2, 23, 59, 59);
+                                taskEndTime = endDay.AddDays(1).AddSeconds(-1);
                             }
                         }
 
@@ -301,10 +289,7 @@
                     // first half, and the next start is the 16th.
                     if (startTime.Day > 15)
                     {
-                        DateTime nextMonthFirstDay = new DateTime(startTime.Year, startTime.Month, 1, 0, 0, 0);
-                        nextMonthFirstDay = nextMonthFirstDay.AddMonths(1);
-                        nextMonthFirstDay = nextMonthFirstDay.AddDays(-1);
-                        int maxDay = nextMonthFirstDay.Day;
+                        int maxDay = DateTime.DaysInMonth(startTime.Year, startTime.Month);
                         taskBeginTime = new DateTime(startTime.Year, startTime.Month, 16, 0, 0, 0);
                         taskEndTime = new DateTime(startTime.Year, startTime.Month, maxDay, 23, 59, 59);
                         DateTime end = taskEndTime.AddDays(1);
@@ -412,19 +397,12 @@
                 }
                 else if (cycleEnum == PlanCycleEnum.MonthTimeNew)
                 {
-                    int beginDay = 1;
-                    if (!string.IsNullOrEmpty(tmpInfo.StartMonth))
-                    {
-                        // StartMonth holds a day of month, and the task is that single day in
-                        // startTime's month. A day the month lacks, such as 31 in April, makes the
-                        // DateTime constructor throw into the catch below.
-                        beginDay = Convert.ToInt32(tmpInfo.StartMonth);
-                    }
-                    DateTime startTime = nextTaskStartTime;
-                    taskBeginTime = new DateTime(startTime.Year, startTime.Month, beginDay, 0, 0, 0);
-                    DateTime endTime = startTime;
-                    taskEndTime = new DateTime(endTime.Year, endTime.Month, beginDay, 23, 59, 59);
-                    nextTaskStartTime = endTime.AddMonths(1);
+                    DateTime startTime = nextTaskStartTime;
+                    // The task is the single configured day in startTime's month. A day the month
+                    // lacks falls on its last day; StartMonth "31" gives April 30.
+                    taskBeginTime = GetMonthDay(startTime, GetStartDayOfMonth(tmpInfo));
+                    taskEndTime = taskBeginTime.AddDays(1).AddSeconds(-1);
+                    nextTaskStartTime = startTime.AddMonths(1);
                 }
                 else if (cycleEnum == PlanCycleEnum.TwoYearTime)
                 {
@@ -438,22 +416,16 @@
                 }
                 else if (cycleEnum == PlanCycleEnum.MonthTimeStartDay)
                 {
-                    int beginDay = 1;
-                    if (!string.IsNullOrEmpty(tmpInfo.StartMonth))
-                    {
-                        beginDay = Convert.ToInt32(tmpInfo.StartMonth);
-                    }
-                    DateTime startTime = nextTaskStartTime;
-                    taskBeginTime = new DateTime(startTime.Year, startTime.Month, beginDay, 0, 0, 0);
-                    DateTime endTime = startTime;
-                    DateTime date = Convert.ToDateTime(taskBeginTime);
-                    date = date.AddMonths(1);
-
-                    // The period runs from the configured day to one second before the same day a
-                    // month later; StartMonth "10" gives the 10th 00:00:00 through the 9th of the
-                    // next month 23:59:59.
-                    taskEndTime = date.AddSeconds(-1);
-                    nextTaskStartTime = endTime.AddMonths(1);
+                    DateTime startTime = nextTaskStartTime;
+                    int beginDay = GetStartDayOfMonth(tmpInfo);
+                    taskBeginTime = GetMonthDay(startTime, beginDay);
+                    nextTaskStartTime = startTime.AddMonths(1);
+                    // The period runs from the configured day to one second before the next period
+                    // begins; StartMonth "10" gives the 10th 00:00:00 through the 9th of the next
+                    // month 23:59:59. The end is taken from the configured day, not from the
+                    // begin, so StartMonth "31" runs from February 28 through March 30 and meets
+                    // the period that begins on March 31.
+                    taskEndTime = GetMonthDay(nextTaskStartTime, beginDay).AddSeconds(-1);
                 }
                 else if (cycleEnum == PlanCycleEnum.TwoMonthTimes)
                 {
@@ -484,6 +456,37 @@
         }
 
         /// <summary>
+        /// 获取方案指定的每月开始日，未设置时为1号
+        /// </summary>
+        /// <param name="tmpInfo"></param>
+        /// <returns></returns>
+        private static int GetStartDayOfMonth(PlanInfoEx tmpInfo)
+        {
+            if (string.IsNullOrEmpty(tmpInfo.StartMonth))
+            {
+                return 1;
+            }
+            return Convert.ToInt32(tmpInfo.StartMonth);
+        }
+
+        /// <summary>
+        /// 获取指定月份中某一天的零点，当月没有该天时取当月最后一天
+        /// </summary>
+        /// <param name="month"></param>
+        /// <param name="day"></param>
+        /// <returns></returns>
+        private static DateTime GetMonthDay(DateTime month, int day)
+        {
+            int maxDay = DateTime.DaysInMonth(month.Year, month.Month);
+            // Only days some month can have are moved; 0 or 32 still make the constructor throw.
+            if (day > maxDay && day <= 31)
+            {
+                day = maxDay;
+            }
+            return new DateTime(month.Year, month.Month, day, 0, 0, 0);
+        }
+
+        /// <summary>
         /// 获取任务开始天和结束天
         /// </summary>
         /// <param name="tmpInfo"></param>
